When the host starts up wrong, it says almost nothing about why. A missing scene file or unreadable key file fails with a bare .NET exception that doesn't name the setting or scene. A bad CAMPUS_OUTSIDE_HOST value fails the same way. If the SceneMain or SceneDianBiao layout lacks an expected object, the result is a NullReferenceException with no hint which one. Worst, reference fields that match no object in the view just stay null, and that only shows up later in gameplay. I want the host to report these on stderr, keeping stdout for the player, without changing what succeeds or fails.

The host does three jobs at startup: it turns environment variables into HttpHelper settings, it reads the scene views from the Scenes folder next to the binary, and for SceneMain and SceneDianBiao it rebuilds the inspector references by matching public field names against object names. Every one of these steps can go wrong in a way that is either silent or reported far from its cause. I want to add diagnostics for each of them and leave the control flow alone.

Start with ApplySettings. CAMPUS_PRIVATE_KEY and CAMPUS_PUBLIC_KEY are paths, and File.ReadAllText on a wrong path throws FileNotFoundException or DirectoryNotFoundException. That message carries the path, but not which variable supplied it, so a swapped or stale setting is hard to spot. CAMPUS_OUTSIDE_HOST goes through new Uri, which throws UriFormatException for something like a bare host name without a scheme. That message names neither the variable nor the value. On success nothing is reported either, so nobody can check which websocket URL the run actually uses.

For the key files I'll route both reads through a small helper that takes the variable name and the path. On success it logs the variable, the path and the character count. It never logs the key text, because that is secret material and has no place in a log. On IOException or UnauthorizedAccessException it logs the variable and path and rethrows with a bare throw, so callers and tests get exactly the exception they get today. For the outside host I'll split the Uri construction into a try/catch that logs the variable and the offending value before rethrowing. After success I'll log the resulting URL, built in a local so I don't depend on reading HttpHelper.strWebSocketUrl back. For a value like "http://somehost:8080/api", Authority is "somehost:8080", so the setting is still "ws://somehost:8080/ws" as today, and stderr now shows "[Program] websocket url from CAMPUS_OUTSIDE_HOST: ws://somehost:8080/ws".

readScene has the same weakness. It combines AppContext.BaseDirectory, "Scenes" and the name plus ".scene", and lets ReadAllText throw. If the Scenes folder isn't copied to the output, the first failure comes from RegisterScenes with only a path. I'll compute the path once, catch IOException and UnauthorizedAccessException, log the scene name and full path, and rethrow. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the missing-file and missing-folder cases are both covered. For a build without SceneMain.scene, the result today is a FileNotFoundException. With the change, the same exception follows a line saying scene SceneMain can't be read from that path.

The SceneMain factory reads the UIRootMain component off the first root and then assigns three lists to it. If the view's first root is not the UI root, uiRootMain is null and the first list assignment throws. The same goes for transform.Find("objYanLian"), whose result is dereferenced with .gameObject straight away. I considered guarding these and skipping the work. That would change behaviour: a broken scene would load half-initialized instead of failing. So I only log the precise cause before the existing dereference, and the exception still happens where it happens today. For UIRootMain the log names the root's transform name. I use transform.name because that is how the file already reads names.

For the child lookups I'll add a findChild helper that calls Find, logs the scene, the child name and the parent's name when Find returns null, and returns the result unchanged. SceneMain uses it for objYanLian. SceneDianBiao uses it for objdianbiaoPage and objTongjiPage, whose Find results are today chained straight into GetComponent. The call sites keep their shape, so a missing page still throws a NullReferenceException at the same point, now preceded by a line naming it.

The most valuable change is in wire. Today, when findDescendant finds no object with a field's name, the field is quietly left null. When it finds an object that lacks the requested component, GetComponent's null is stored just as quietly. Either way the script starts with a null reference that surfaces only when the video closes or a page switches. I'll collect the names of unmatched fields and log one summary per call: the script's type name, how many fields were wired, the root's name, and the unmatched names when there are any. When an object is found but carries no component of the field's type, I log that separately with the field, the object's name and the type. That case is a different mistake from a misspelled name. The null is still assigned exactly as before, so the resulting state is identical. For that check I compare via "as UnityEngine.Object" against null, as the file already does when testing whether a field is empty, so Unity's overloaded null test applies.

wire also dereferences script immediately through GetType, so a null component, for example a page object without its script, throws right away. I'll log that the component is missing and under which root, then let GetType throw as it does now.

All diagnostics go through one log helper that writes to Console.Error with a "[Program] " prefix. Player.Run takes Console.Out as the player's output stream, so anything the host writes to stdout would mix with what the stand-in player prints, and tests may read it. stderr keeps that stream byte-for-byte the same. I'm not using UnityEngine's Debug here because it isn't certain the stand-in library provides it, while Console is standard and already used in this file.

Edge cases: ApplySettings still does nothing for unset or empty variables and logs nothing then. The defaults are the normal case and would only add noise. A script with no empty object fields logs "wired 0 field(s)" and no missing list, which still confirms wire ran. findDescendant still returns the first breadth-first match, and the "wired" count counts only fields that got a non-null value. The doc comment on wire needs a sentence saying that it now reports unresolved fields. ApplySettings' summary should say the settings it applies are reported on stderr.

The test fixture calls ApplySettings and RegisterScenes directly. Both keep their signatures and results, and only gain stderr output. A test should pin down two things. First, with the Scenes folder in place, registering the scenes still succeeds and stdout is unchanged. Second, a bad CAMPUS_OUTSIDE_HOST still throws UriFormatException while stderr contains the variable name. A wire test with a deliberately unmatched field name could check that the name appears in the summary line and the field stays null.

@@ -20,23 +20,36 @@
     /// <summary>
     /// CAMPUS_PRIVATE_KEY / CAMPUS_PUBLIC_KEY: key files handed to HttpHelper;
     /// CAMPUS_OUTSIDE_HOST: the websocket goes to ws://(same host:port)/ws.
+    /// What gets applied, and which setting is at fault when one can't be, is reported on stderr.
     /// </summary>
     public static void ApplySettings()
     {
         string strPrivateKey = Environment.GetEnvironmentVariable("CAMPUS_PRIVATE_KEY");
         if (!string.IsNullOrEmpty(strPrivateKey))
         {
-            HttpHelper.setPrivateKey(File.ReadAllText(strPrivateKey));
+            HttpHelper.setPrivateKey(readSettingFile("CAMPUS_PRIVATE_KEY", strPrivateKey));
         }
         string strPublicKey = Environment.GetEnvironmentVariable("CAMPUS_PUBLIC_KEY");
         if (!string.IsNullOrEmpty(strPublicKey))
         {
-            HttpHelper.setPublicKey(File.ReadAllText(strPublicKey));
+            HttpHelper.setPublicKey(readSettingFile("CAMPUS_PUBLIC_KEY", strPublicKey));
         }
         string strOutsideHost = Environment.GetEnvironmentVariable("CAMPUS_OUTSIDE_HOST");
         if (!string.IsNullOrEmpty(strOutsideHost))
         {
-            HttpHelper.strWebSocketUrl = "ws://" + new Uri(strOutsideHost).Authority + "/ws";
+            Uri uriOutsideHost;
+            try
+            {
+                uriOutsideHost = new Uri(strOutsideHost);
+            }
+            catch (UriFormatException e)
+            {
+                log("CAMPUS_OUTSIDE_HOST is not an absolute URI: \"" + strOutsideHost + "\" (" + e.Message + ")");
+                throw;
+            }
+            string strWebSocketUrl = "ws://" + uriOutsideHost.Authority + "/ws";
+            HttpHelper.strWebSocketUrl = strWebSocketUrl;
+            log("websocket url from CAMPUS_OUTSIDE_HOST: " + strWebSocketUrl);
         }
     }
 
@@ -57,11 +70,15 @@
             GameObject objUIRoot = View.Parse(strMain);
             // Unity's serializer makes empty lists for these fields.
             UIRootMain uiRootMain = objUIRoot.GetComponent<UIRootMain>();
+            if (uiRootMain == null)
+            {
+                log("SceneMain: the first root " + objUIRoot.transform.name + " has no UIRootMain");
+            }
             uiRootMain.listZHLAddrss = new List<byte>();
             uiRootMain.listJXLAddrss = new List<byte>();
             uiRootMain.listSTAddrss = new List<byte>();
             // The drill video's close button is the player's own close button.
-            GameObject objYanLian = objUIRoot.transform.Find("objYanLian").gameObject;
+            GameObject objYanLian = findChild(objUIRoot.transform, "objYanLian", "SceneMain").gameObject;
             wire(objYanLian.GetComponent<YanLianInit>(), objYanLian.transform);
         });
 
@@ -69,22 +86,65 @@
         Player.RegisterScene("SceneDianBiao", () =>
         {
             Transform traUIRoot = View.Parse(strDianBiao).transform;
-            wire(traUIRoot.Find("objdianbiaoPage").GetComponent<DianBiaoPage>(), traUIRoot);
-            wire(traUIRoot.Find("objTongjiPage").GetComponent<DianBiaoTongJiPage>(), traUIRoot);
+            wire(findChild(traUIRoot, "objdianbiaoPage", "SceneDianBiao").GetComponent<DianBiaoPage>(), traUIRoot);
+            wire(findChild(traUIRoot, "objTongjiPage", "SceneDianBiao").GetComponent<DianBiaoTongJiPage>(), traUIRoot);
         });
     }
 
+    /// <summary>
+    /// Writes a host diagnostic to stderr, so the player's own output on stdout stays clean.
+    /// </summary>
+    static void log(string strMessage)
+    {
+        Console.Error.WriteLine("[Program] " + strMessage);
+    }
+
+    /// <summary>
+    /// Reads the file a setting names, saying which setting it was if that fails. Never logs the contents.
+    /// </summary>
+    static string readSettingFile(string strVariable, string strPath)
+    {
+        try
+        {
+            string strText = File.ReadAllText(strPath);
+            log(strVariable + ": read " + strText.Length + " characters from " + strPath);
+            return strText;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            log(strVariable + " names a file that can't be read: " + strPath + " (" + e.Message + ")");
+            throw;
+        }
+    }
+
     static string readScene(string strName)
     {
-        return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Scenes", strName + ".scene"));
+        string strPath = Path.Combine(AppContext.BaseDirectory, "Scenes", strName + ".scene");
+        try
+        {
+            return File.ReadAllText(strPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            log("scene " + strName + " can't be read from " + strPath + " (" + e.Message + ")");
+            throw;
+        }
     }
 
     /// <summary>
     /// Sets each empty public object field of a script (one that is not a PPPUIBase, so nothing
     /// binds it) to the same-named object under root, as Unity's serialized references would.
+    /// Fields that find no object, or an object without the field's component, are reported on stderr.
     /// </summary>
     static void wire(Component script, Transform root)
     {
+        if (script == null)
+        {
+            log("wire: no script component to wire under " + root.name);
+        }
+        string strScript = script.GetType().Name;
+        int iWired = 0;
+        List<string> listMissing = new List<string>();
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (!typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || (field.GetValue(script) as UnityEngine.Object) != null)
@@ -92,11 +152,24 @@
                 continue;
             }
             Transform trans = findDescendant(root, field.Name);
-            if (trans != null)
-            {
-                field.SetValue(script, field.FieldType == typeof(GameObject) ? trans.gameObject : (object)trans.GetComponent(field.FieldType));
-            }
-        }
+            if (trans == null)
+            {
+                listMissing.Add(field.Name);
+                continue;
+            }
+            object value = field.FieldType == typeof(GameObject) ? trans.gameObject : (object)trans.GetComponent(field.FieldType);
+            if ((value as UnityEngine.Object) == null)
+            {
+                log(strScript + "." + field.Name + ": " + trans.name + " has no " + field.FieldType.Name);
+            }
+            else
+            {
+                iWired++;
+            }
+            field.SetValue(script, value);
+        }
+        log(strScript + ": wired " + iWired + " field(s) from " + root.name
+            + (listMissing.Count > 0 ? "; nothing named " + string.Join(", ", listMissing) : ""));
     }
 
     static Transform findDescendant(Transform root, string strName)
@@ -117,4 +190,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// root.Find, reporting on stderr which scene lacks the child when it isn't there.
+    /// </summary>
+    static Transform findChild(Transform root, string strName, string strScene)
+    {
+        Transform trans = root.Find(strName);
+        if (trans == null)
+        {
+            log(strScene + ": no " + strName + " under " + root.name);
+        }
+        return trans;
+    }
 }
